Layered tile decorations lose exactly one layer per despawn call, whatever caused it. A bomb going off next to a three-layer decoration does no more than an ordinary match, so designers cannot make explosives feel stronger against tough decorations.

We want the number of layers an explosive strips at once to be adjustable on the decoration in the inspector. Every stripped layer should still send its despawned signal and play its own explosion, and the goal should count once when the last layer goes. Anything that isn't explosive, and every decoration left at the default, must behave as it does today.

Inside the `_hp > 0` branch, `Despawn` fires `matchThreeObjectDespawnedSignal`, calls `SpawnExplosionEffect` and then does a single `_hp--`. Nothing in that sequence looks at the despawner, so the amount of damage is fixed at one layer. The despawner is a parameter of the method, though, so the information needed to tell an explosive from a plain match is already at hand. What is missing is a number that says how much an explosive is worth, and a way to apply it.

The number belongs on the component as a serialized field, next to the two sprite renderers that are already set in the inspector. The decoration's data object might look like a more natural home, but its type is defined elsewhere, and extending it would spread a small option over more than one class. The cost is granularity: decorations built from the same prefab share the value, so giving one kind of decoration its own strength probably means giving it its own prefab. I accept that for a first version. With an initializer of 1, prefabs saved before the field exists should load with today's behaviour.

The tempting short version is to replace `_hp--` with a subtraction of the hit count. That would be wrong for this class. The signal is fired once per lost layer today, and the explosion is chosen by the current hp through `GetExplosionForHp(_hp)`. Subtracting 2 from hp 3 would send one signal for two layers and never show the effect for hp 2. Anything that tallies those signals would then undercount. So I want to repeat the whole hit, signal then effect then decrement, and I move those three calls in that order into `TakeHit`.

The loop in `Despawn` needs two stopping conditions: the hits run out, or hp reaches zero. The second matters because a setting larger than the remaining hp is perfectly reasonable, for instance when a designer wants explosives to clear everything. Without it `TakeHit` would run at hp 0, ask for an explosion for hp 0 and push hp negative. Surplus hits are simply dropped; I do not carry them over to another decoration on the tile, since this component only knows about itself.

Take a decoration at hp 3 with the setting at 2, hit by an explosive. Under the present lines it fires one signal, spawns the effect for hp 3 and ends at hp 2. Under the new ones it fires two signals, spawns the effects for hp 3 and hp 2, and ends at hp 1. An ordinary match on the same decoration still ends at hp 2 with one signal, because `GetHitCount` returns 1 for anything that is not an `ExplosiveTileEntityData`, including a null despawner.

Now take hp 2 with the setting at 5. Today one explosive leaves hp 1. With the loop, the effects for hp 2 and hp 1 play, hp lands on exactly 0, and the `_hp <= 0` check after the loop fires `goalObjectDespawned` once and destroys the object once. Keeping that check outside the loop is what keeps the goal count right. A setting of 0 or below makes no sense as damage, so `Mathf.Max` lifts it to 1 and a mistyped value cannot make a decoration immune to explosives.

Several effects now appear at the same position in one call. The explosion pool is prepared from `GetAllPossibleExplosionEffect` on each board decoration, and since each hp level is still spent only once, I expect the pool to need no change. The overlap is worth a look in the game. Decorations that refuse explosives altogether are probably turned away before the hit branch, and I leave that decision alone. The class summary describes one hit as one sprite switch, so it has to distinguish hits from calls.

A test should pin down the signal count, the remaining layers and the goal count for an explosive with the setting at 1, at 2 against hp 3, and above the remaining hp. It should also cover a non-explosive and a null despawner with the setting raised, both of which must still take a single layer.

@@ -1,6 +1,7 @@
 /*
  * A layered decoration on a tile whose hp counts the hits it can still take. Each hit fires the
- * despawned signal, spawns the explosion for the current hp, lowers hp, and switches the front and
+ * despawned signal, spawns the explosion for the current hp and lowers hp. A Despawn call lands one
+ * hit, or hitsPerExplosive hits when the despawner is an explosive, and then switches the front and
  * back sprites to the entry for the new hp. At zero hp it fires the goal signal, destroys itself,
  * and Despawn returns true.
  */
@@ -16,6 +17,9 @@
 	[Inject] private MatchThreeSignal.MatchThreeObjectDespawnedSignal matchThreeObjectDespawnedSignal;
 	[SerializeField] private SpriteRenderer frontSpriteRenderer;
 	[SerializeField] private SpriteRenderer backSpriteRenderer;
+	// With hp 3 and a value of 2, one explosive leaves the decoration at hp 1.
+	[Tooltip("How many layers a single explosive takes off this decoration. Values below 1 count as 1.")]
+	[SerializeField] private int hitsPerExplosive = 1;
 	private int _hp = 0;
 	[HideInInspector] public TileDecorationEntityData TileDecorationEntityData;
 	public TileDecorationData tileDecorationData {
@@ -77,9 +81,10 @@
 		}
 
 		if (_hp > 0) {
-			matchThreeObjectDespawnedSignal.Fire(tileDecorationData);
-			SpawnExplosionEffect();
-			_hp--;
+			// Hits beyond the remaining hp are dropped, so the goal below is fired only once.
+			for (int hits = GetHitCount(despawner); hits > 0 && _hp > 0; hits--) {
+				TakeHit();
+			}
 			if (_hp <= 0) {
 				goalObjectDespawned.Fire(tileDecorationData);
 				Destroy(gameObject);
@@ -102,6 +107,22 @@
 		return res;
 	}
 
+	private int GetHitCount(TileEntityData despawner) {
+		// Only explosives can land more than one hit. A match or a null despawner lands one.
+		if (despawner is ExplosiveTileEntityData) {
+			return Mathf.Max(1, hitsPerExplosive);
+		}
+		return 1;
+	}
+
+	private void TakeHit() {
+		// Every layer sends its own signal and shows its own effect, even when several are lost in
+		// one call.
+		matchThreeObjectDespawnedSignal.Fire(tileDecorationData);
+		SpawnExplosionEffect();
+		_hp--;
+	}
+
 	private void SpawnExplosionEffect() {
 		// This is called before the decrement, so a hit at hp 2 spawns the effect for hp 2.
 		_dynamicPoolManager.SpawnObject(tileDecorationData.GetExplosionForHp(_hp), transform.position);
